In the 2D transform base class, the forward and inverse point mappings are written out twice. Each bulk overload has its own loop in both directions, and the homogeneous product and the division by the third coordinate are repeated for single coordinates and for coordinate matrices. A correction made in one copy can easily miss the others, and then a forward and an inverse call stop agreeing.

Rewrite this part so that each mapping rule is stated once and serves both directions. Public signatures, results, exceptions and the carried-over image point names and ids must stay as they are.

The mapping code comes in two halves that mirror each other. The ApplyInverse half multiplies by invH and the Apply half multiplies by h, and in the bodies I am looking at that is the only real difference. Everything else is the same text twice: allocating the result, looping over it, building the homogeneous vector, dividing by the third component and copying the labels of an image point.

The rule that matters most is the homogeneous one: build { x, y, 1 }, multiply, then divide the first two components by pt[2]. It is spelled out four times today, in the two-coordinate overload and in the double[,] overload of each direction. Nothing ties the four copies together. If someone changes how the division is done in one of them, mapping a point by itself and mapping it as a row of a matrix can give different answers, and the compiler has nothing to say about it.

The array overloads have a milder form of the same problem. PointD2D[], PointFloat2D[] and PointF2D[] each have a loop that only calls the single-point overload per element, which makes six identical loops over the two directions. The ImPoint[] overload has a longer body, because it also copies Name and Id, and that body exists twice as well. If an image point ever needs another property carried across, it has to be remembered in both places.

What I want is for the public methods to say only which direction they go, with the work below them written once. The natural parameter for that is the matrix itself. A private static MapCoordinates takes a Matrix and two coordinates and holds the product and the division. Apply passes h and ApplyInverse passes invH. It is static on purpose, so it cannot quietly reach for one of the two fields and favour a direction.

I considered the more obvious shortcut of letting the bulk overloads call the two-coordinate Apply and ApplyInverse, as the ImPoint loops already do. That would remove some of the divisions but leave one per direction, and the matrix overload would then allocate an extra two-element array for every row only to unpack it again. Returning the mapped pair through out parameters avoids this: a row can be written straight into res[i, 0] and res[i, 1], and only the two-coordinate overloads, whose callers expect a double[], build one.

Another option is a boolean that says whether to invert, checked inside one big method. I do not like it, because the flag would have to be passed down through every level and turned into a matrix at the end anyway. Passing the matrix from the start is shorter and leaves no branch to get wrong.

For the three typed point arrays the matrix is not needed, since their loops already delegate to the single-point overload. One generic loop, MapAll, that takes the array and a function from T to T covers them, with Apply or ApplyInverse passed as a method group. T is settled by the array argument, so the overload chosen is the one for that same point type, as it is in the present loops. I leave those single-point overloads themselves alone; the duplication I am after is in the loops and in the coordinate arithmetic.

Array.ConvertAll would do nearly the same job without a helper, but it differs in one observable way. For a null array it throws ArgumentNullException, whereas the present loops fail with NullReferenceException on x.Length. This work is meant to change nothing for callers, so I prefer a small loop of our own that still starts by reading x.Length. The matrix helper likewise begins with x.GetLength(0), so a null there fails as it does now.

Image points go through the same generic loop with a small MapImPoint, which maps X and Y through MapCoordinates, constructs the new ImPoint and copies Name and Id. It fills a local variable and returns it, which behaves properly whether ImPoint is a class or a struct. The source point is only read, as today.

A projective example makes the equivalence concrete. Take a matrix with rows (1, 0, 0), (0, 1, 0) and (0.5, 0, 1). For the point (2, 4) the product is { 2, 4, 2 }, so Apply returns { 1, 2 } at present. Under the new lines MapCoordinates receives h, computes the same product and sets xt to 1 and yt to 2, which Apply wraps in an array. The inverse has -0.5 in place of 0.5, so (1, 2) gives { 1, 2, 0.5 } and ApplyInverse returns { 2, 4 } both before and after. As the row { 2, 4 } of a double[,], the point produces the row { 1, 2 } in either version.

The awkward input for that matrix is a point on its vanishing line, such as (-2, 4). The product is { -2, 4, 0 }, and floating-point division yields negative infinity and positive infinity with no exception. I keep that. Rejecting such points might be reasonable one day, but it is a change of behaviour and a separate decision; at least there will be a single division where it can be made. An empty array still gives an empty array, and a matrix with no rows still gives a zero by two result. Columns beyond the second are still ignored.

The order of arithmetic is also unchanged: the same product with the same vector, then two divisions by pt[2]. So I expect identical values and not merely close ones. Computing the nine coefficients up front and doing the sums by hand would save allocations in the bulk case, but it would rest on how Matrix orders its sums, and a difference in the last digit is not something to slip into a rewrite of this sort. The cost added here is a delegate call per point in the typed arrays, which is probably small beside the matrix product each point already needs.

On the calling side, the two-coordinate overloads are the ones I know to be used: the bicubic patch code maps through Apply(x, y), and the geometry tests check Apply and ApplyInverse with from and to pairs. Those signatures and their two-element results stay. Several transform classes derive from this base, so the helpers are private and add nothing to what those classes inherit or expose.

The existing checks on single coordinates would not notice a bulk overload wired to the wrong matrix, which is the one mistake this rewrite could plausibly introduce. A test should therefore use a projective matrix that is not its own inverse, map a few points through every bulk overload in both directions, and compare each result with the two-coordinate overload, allowing for the precision of the float types. It should also assert that Name and Id survive for ImPoint[], that the input array is left untouched, and that empty input returns empty output.

@@ -73,18 +73,7 @@
         /// <returns></returns>
         public ImPoint[] ApplyInverse(ImPoint[] x)
         {
-            int n = x.Length;
-            var res = new ImPoint[n];
-
-            for (int i = 0; i < n; i++)
-            {
-                var pr = ApplyInverse(x[i].X, x[i].Y);
-                res[i] = new ImPoint(pr[0], pr[1]);
-                res[i].Name = x[i].Name;
-                res[i].Id = x[i].Id;
-            }
-
-            return res;
+            return MapAll(x, p => MapImPoint(invH, p));
         }
 
         /// <summary>
@@ -104,13 +93,7 @@
         /// <returns></returns>
         public PointD2D[] ApplyInverse(PointD2D[] x)
         {
-            int n = x.Length;
-            var res = new PointD2D[n];
-
-            for (int i = 0; i < n; i++)
-                res[i] = ApplyInverse(x[i]);
-
-            return res;
+            return MapAll(x, ApplyInverse);
         }
 
         /// <summary>
@@ -130,13 +113,7 @@
         /// <returns></returns>
         public PointFloat2D[] ApplyInverse(PointFloat2D[] x)
         {
-            int n = x.Length;
-            var res = new PointFloat2D[n];
-
-            for (int i = 0; i < n; i++)
-                res[i] = ApplyInverse(x[i]);
-
-            return res;
+            return MapAll(x, ApplyInverse);
         }
 
         /// <summary>
@@ -156,13 +133,7 @@
         /// <returns></returns>
         public PointF2D[] ApplyInverse(PointF2D[] x)
         {
-            int n = x.Length;
-            var res = new PointF2D[n];
-
-            for (int i = 0; i < n; i++)
-                res[i] = ApplyInverse(x[i]);
-
-            return res;
+            return MapAll(x, ApplyInverse);
         }
 
 
@@ -174,8 +145,8 @@
         /// <returns></returns>
         public double[] ApplyInverse(double x, double y)
         {
-            var pt = (double[])(invH * new double[] { x, y, 1 });
-            return new double[] { pt[0] / pt[2], pt[1] / pt[2] };
+            MapCoordinates(invH, x, y, out double xt, out double yt);
+            return new double[] { xt, yt };
         }
 
         /// <summary>
@@ -186,148 +157,175 @@
         /// <returns></returns>
         public double[,] ApplyInverse(double[,] x)
         {
+            return MapRows(invH, x);
+        }
+
+
+        /// <summary>
+        /// Apply the transformation to an image point (x, y) --> (xt, yt)
+        /// </summary>
+        /// <param name="x"></param>
+        /// <returns></returns>
+        public ImPoint[] Apply(ImPoint[] x)
+        {
+            return MapAll(x, p => MapImPoint(h, p));
+        }
+
+        /// <summary>
+        /// Apply the transformation to a point (x) --> (xt)
+        /// </summary>
+        /// <param name="x"></param>
+        /// <returns></returns>
+        public PointD2D Apply(PointD2D x)
+        {
+            return new PointD2D(h * PointD2D.HomToDouble(x));
+        }
+
+        /// <summary>
+        /// Apply the transformation to a set of points (x(i)) --> (xt(i))
+        /// </summary>
+        /// <param name="x"></param>
+        /// <returns></returns>
+        public PointD2D[] Apply(PointD2D[] x)
+        {
+            return MapAll(x, Apply);
+        }
+
+        /// <summary>
+        /// Apply the transformation to an image point float (x, y) --> (xt, yt)
+        /// </summary>
+        /// <param name="x"></param>
+        /// <returns></returns>
+        public PointFloat2D Apply(PointFloat2D x)
+        {
+            return new PointFloat2D((double[])(h * PointFloat2D.HomToDouble(x)));
+        }
+
+        /// <summary>
+        /// Apply the transformation to a set of image points float (x(i), y(i)) --> (xt(i), yt(i))
+        /// </summary>
+        /// <param name="x"></param>
+        /// <returns></returns>
+        public PointFloat2D[] Apply(PointFloat2D[] x)
+        {
+            return MapAll(x, Apply);
+        }
+
+        /// <summary>
+        /// Apply the transformation to an image point float (x, y) --> (xt, yt)
+        /// </summary>
+        /// <param name="x"></param>
+        /// <returns></returns>
+        public PointF2D Apply(PointF2D x)
+        {
+            return new PointF2D(h * PointF2D.HomToDouble(x));
+        }
+
+        /// <summary>
+        /// Apply the transformation to a set of image points float (x(i), y(i)) --> (xt(i), yt(i))
+        /// </summary>
+        /// <param name="x"></param>
+        /// <returns></returns>
+        public PointF2D[] Apply(PointF2D[] x)
+        {
+            return MapAll(x, Apply);
+        }
+
+        /// <summary>
+        /// Apply the transformation to an image point (x, y) --> (xt, yt)
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        public double[] Apply(double x, double y)
+        {
+            MapCoordinates(h, x, y, out double xt, out double yt);
+            return new double[] { xt, yt };
+        }
+
+        /// <summary>
+        /// Apply the transformation to a set of image points  (x(i), y(i)) --> (xt(i), yt(i)). 
+        /// Each image point is a row of the matrix
+        /// </summary>
+        /// <param name="x"></param>
+        /// <returns></returns>
+        public double[,] Apply(double[,] x)
+        {
+            return MapRows(h, x);
+        }
+        #endregion
+
+        //
+        //Shared by Apply and ApplyInverse, which only choose the direction
+        //
+        #region Mapping
+
+        /// <summary>
+        /// Map the coordinates (x, y) --> (xt, yt) with a 3X3 matrix.
+        /// The result is divided by the third homogeneous coordinate; when that is zero
+        /// the mapped coordinates are not finite
+        /// </summary>
+        /// <param name="m">Matrix of the wanted direction</param>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="xt"></param>
+        /// <param name="yt"></param>
+        private static void MapCoordinates(Matrix m, double x, double y, out double xt, out double yt)
+        {
+            var pt = (double[])(m * new double[] { x, y, 1 });
+            xt = pt[0] / pt[2];
+            yt = pt[1] / pt[2];
+        }
+
+        /// <summary>
+        /// Map a set of coordinates (x(i), y(i)) --> (xt(i), yt(i)) with a 3X3 matrix.
+        /// Each point is a row; only the first two columns are read
+        /// </summary>
+        /// <param name="m">Matrix of the wanted direction</param>
+        /// <param name="x"></param>
+        /// <returns></returns>
+        private static double[,] MapRows(Matrix m, double[,] x)
+        {
             int n = x.GetLength(0);
             var res = new double[n, 2];
 
             for (int i = 0; i < n; i++)
-            {
-                var pt = (double[])(invH * new double[] { x[i, 0], x[i, 1], 1 });
-                res[i, 0] = pt[0] / pt[2];
-                res[i, 1] = pt[1] / pt[2];
-            }
+                MapCoordinates(m, x[i, 0], x[i, 1], out res[i, 0], out res[i, 1]);
 
             return res;
         }
 
-
-        /// <summary>
-        /// Apply the transformation to an image point (x, y) --> (xt, yt)
-        /// </summary>
-        /// <param name="x"></param>
-        /// <returns></returns>
-        public ImPoint[] Apply(ImPoint[] x)
+        /// <summary>
+        /// Map an image point with a 3X3 matrix. The new point keeps the name and the id
+        /// </summary>
+        /// <param name="m">Matrix of the wanted direction</param>
+        /// <param name="x"></param>
+        /// <returns></returns>
+        private static ImPoint MapImPoint(Matrix m, ImPoint x)
+        {
+            MapCoordinates(m, x.X, x.Y, out double xt, out double yt);
+
+            var res = new ImPoint(xt, yt);
+            res.Name = x.Name;
+            res.Id = x.Id;
+
+            return res;
+        }
+
+        /// <summary>
+        /// Map every point of a set into a new array, in the same order
+        /// </summary>
+        /// <typeparam name="T">Type of point</typeparam>
+        /// <param name="x"></param>
+        /// <param name="map">Mapping of a single point</param>
+        /// <returns></returns>
+        private static T[] MapAll<T>(T[] x, Func<T, T> map)
         {
             int n = x.Length;
-            var res = new ImPoint[n];
+            var res = new T[n];
 
             for (int i = 0; i < n; i++)
-            {
-                var pr = Apply(x[i].X, x[i].Y);
-                res[i] = new ImPoint(pr[0], pr[1]);
-                res[i].Name = x[i].Name;
-                res[i].Id = x[i].Id;
-            }
-
-            return res;
-        }
-
-        /// <summary>
-        /// Apply the transformation to a point (x) --> (xt)
-        /// </summary>
-        /// <param name="x"></param>
-        /// <returns></returns>
-        public PointD2D Apply(PointD2D x)
-        {
-            return new PointD2D(h * PointD2D.HomToDouble(x));
-        }
-
-        /// <summary>
-        /// Apply the transformation to a set of points (x(i)) --> (xt(i))
-        /// </summary>
-        /// <param name="x"></param>
-        /// <returns></returns>
-        public PointD2D[] Apply(PointD2D[] x)
-        {
-            int n = x.Length;
-            var res = new PointD2D[n];
-
-            for (int i = 0; i < n; i++)
-                res[i] = Apply(x[i]);
-
-            return res;
-        }
-
-        /// <summary>
-        /// Apply the transformation to an image point float (x, y) --> (xt, yt)
-        /// </summary>
-        /// <param name="x"></param>
-        /// <returns></returns>
-        public PointFloat2D Apply(PointFloat2D x)
-        {
-            return new PointFloat2D((double[])(h * PointFloat2D.HomToDouble(x)));
-        }
-
-        /// <summary>
-        /// Apply the transformation to a set of image points float (x(i), y(i)) --> (xt(i), yt(i))
-        /// </summary>
-        /// <param name="x"></param>
-        /// <returns></returns>
-        public PointFloat2D[] Apply(PointFloat2D[] x)
-        {
-            int n = x.Length;
-            var res = new PointFloat2D[n];
-
-            for (int i = 0; i < n; i++)
-                res[i] = Apply(x[i]);
-
-            return res;
-        }
-
-        /// <summary>
-        /// Apply the transformation to an image point float (x, y) --> (xt, yt)
-        /// </summary>
-        /// <param name="x"></param>
-        /// <returns></returns>
-        public PointF2D Apply(PointF2D x)
-        {
-            return new PointF2D(h * PointF2D.HomToDouble(x));
-        }
-
-        /// <summary>
-        /// Apply the transformation to a set of image points float (x(i), y(i)) --> (xt(i), yt(i))
-        /// </summary>
-        /// <param name="x"></param>
-        /// <returns></returns>
-        public PointF2D[] Apply(PointF2D[] x)
-        {
-            int n = x.Length;
-            var res = new PointF2D[n];
-
-            for (int i = 0; i < n; i++)
-                res[i] = Apply(x[i]);
-
-            return res;
-        }
-
-        /// <summary>
-        /// Apply the transformation to an image point (x, y) --> (xt, yt)
-        /// </summary>
-        /// <param name="x"></param>
-        /// <param name="y"></param>
-        /// <returns></returns>
-        public double[] Apply(double x, double y)
-        {
-            var pt = (double[])(h * new double[] { x, y, 1 });
-            return new double[] { pt[0] / pt[2], pt[1] / pt[2] };
-        }
-
-        /// <summary>
-        /// Apply the transformation to a set of image points  (x(i), y(i)) --> (xt(i), yt(i)). 
-        /// Each image point is a row of the matrix
-        /// </summary>
-        /// <param name="x"></param>
-        /// <returns></returns>
-        public double[,] Apply(double[,] x)
-        {
-            int n = x.GetLength(0);
-            var res = new double[n, 2];
-
-            for (int i = 0; i < n; i++)
-            {
-                var pt = (double[])(h * new double[] { x[i, 0], x[i, 1], 1 });
-                res[i, 0] = pt[0] / pt[2];
-                res[i, 1] = pt[1] / pt[2];
-            }
+                res[i] = map(x[i]);
 
             return res;
         }
